A container document always reports every item it holds, and its image areas are always derived from all of those items. A caller interested in only some of the items has to sort through the full list afterwards. For image areas there is no way to narrow the search at all, because the page number and bounds arguments are ignored. Let a caller give the document a condition that decides which items it reports, and make the image areas follow the same selection. With no condition given, both results must stay exactly as they are today.

Today `GetEncoding` returns whatever `GetContainer().GetItems()` supplies, and `GetImageAreas` passes that same sequence to `DocumentUtilities.GetBoundingRectangle`. Nothing in between lets a caller say which items matter. For the item list this is an inconvenience, because the caller can filter the result. For image areas it is a real gap: the selection has to happen before the areas are derived, and by the time the caller receives them the full item list has already been passed on.

The signature of `GetImageAreas` suggests one way out, since it already takes a page number and a `PlacedBounds` value. I do not want to give those arguments a meaning here. The comment in the method says they are ignored, so any caller that passes a page number today gets areas for all items, and interpreting the number as an item index would silently change that result. A container item is not a page either, so the mapping would be arbitrary. The arguments therefore stay ignored.

Instead I add a settable property, `ItemFilter`, of type `Func<ContainerItem, bool>`. A predicate leaves the criterion to the caller, who can test whatever `ContainerItem` exposes, and the document does not have to commit to matching by name, type or size. I prefer a property to extra method parameters because `GetEncoding` and `GetImageAreas` are overrides. Code that holds the document through its base type can keep calling them unchanged and still gets the selection that was configured on the instance.

The filter belongs in `GetEncoding` and nowhere else. `GetImageAreas` already takes its input from that method, so it picks up the selection without a second check, and the two results cannot disagree about which items count. The method body of `GetImageAreas` keeps its single call, and only its documentation and comment need to mention the new behaviour. The price is that one instance cannot list everything while restricting only the areas at the same moment. A caller who needs both can set the property to null between the two calls.

The default is null, and in that case `GetEncoding` returns the sequence from `GetItems` itself, without a wrapper around it. This matters for compatibility. The document factory creates the object from a source and a context and knows nothing about a filter, so documents it returns behave as they do now until someone sets the property. I do not use an always-true predicate as the default, because that would wrap the sequence for every caller and gain nothing.

Take a container with three items and a predicate that always returns false. Under the present lines there is nowhere to put that predicate, so `GetEncoding` yields three items and all three go to `GetBoundingRectangle`. Under the new lines `GetEncoding` yields none, and `GetBoundingRectangle` receives an empty sequence. It probably returns no areas for that, as it would for an empty container, but this still has to be checked. With a predicate that accepts only the second item, `GetEncoding` yields that one item, and only that item is passed on for areas.

Timing needs a clear rule because `Where` is deferred. The delegate is read from `ItemFilter` once, when `GetEncoding` is called, and it then runs while the result is enumerated. If a caller assigns another predicate later, a sequence obtained earlier keeps the old one, and the next call uses the new one. The container is still obtained during the call itself, so opening the source happens at the same point as before. `Where` also preserves order, so the accepted items appear in the order in which the container supplies them.

Enumerating the same filtered result twice runs the predicate twice for each item. That is normal for LINQ, but it means a predicate with side effects, such as one that counts its calls, can surprise its author. I do not copy the accepted items into a list to avoid this, because the whole container would then be read before the caller asks for the first item. The new code needs `System` for `Func` and `System.Linq` for `Where`, and both are part of the standard library.

A test should first pin the default: with `ItemFilter` left null, the items and areas match what the document gives today. It should then check that a predicate accepting one of three items yields exactly that item, that the areas come only from it, and that several accepted items keep their order. A last case should take a sequence, change the filter, and confirm that the first sequence still follows the old predicate, while a fresh call follows the new one. Setting the property back to null should bring every item back.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using GalnoRas.Parser.Data;
 
 /// <summary>
@@ -7,6 +9,20 @@
 internal sealed class PageSourceDocument : DocumentBase
 {
     private TarContainer container;
+
+    /// <summary>
+    /// Gets or sets the condition that a container item must meet to be reported by this document.
+    /// </summary>
+    /// <value>
+    /// A function that returns <c>true</c> for each item to report, or <c>null</c> to report every
+    /// item. The default value is <c>null</c>.
+    /// </value>
+    /// <remarks>
+    /// The condition applies to the container items and to the image areas derived from them. It is
+    /// read when <see cref="GetEncoding"/> or <see cref="GetImageAreas"/> is called, so a sequence
+    /// of items that was obtained earlier keeps the condition it was created with.
+    /// </remarks>
+    public Func<ContainerItem, bool> ItemFilter { get; set; }
 
     /// <summary>
     /// Determines whether the specified format is supported.
@@ -25,26 +41,38 @@
     }
 
     /// <summary>
-    /// Gets the container items.
+    /// Gets the container items, restricted by <see cref="ItemFilter"/> if it is set.
     /// </summary>
-    /// <returns>The container items.</returns>
+    /// <returns>
+    /// The container items that meet the filter, or all container items if there is no filter.
+    /// </returns>
     public override IEnumerable<ContainerItem> GetEncoding()
     {
         // The container is opened lazily and then reused, so repeated enumeration does not reopen
         // the source stream.
-        return this.GetContainer().GetItems();
+        IEnumerable<ContainerItem> items = this.GetContainer().GetItems();
+
+        // Without a filter the sequence is returned just as the container supplies it.
+        Func<ContainerItem, bool> filter = this.ItemFilter;
+        if (filter == null)
+            return items;
+
+        // The filter runs while the result is enumerated, so each item is tested only when it is
+        // requested. The accepted items keep the order in which the container supplies them.
+        return items.Where(filter);
     }
 
     /// <summary>
-    /// Gets the image areas of the document.
+    /// Gets the image areas of the document. Only the container items that meet
+    /// <see cref="ItemFilter"/> are taken into account.
     /// </summary>
     /// <param name="pageNumber">The page number.</param>
     /// <param name="options">The options.</param>
     /// <returns>The enumerable list of image areas.</returns>
     public override IEnumerable<PageImageArea> GetImageAreas(int? pageNumber, PlacedBounds options)
     {
-        // Image areas are derived from the container items. The page number and bounds arguments
-        // are ignored here.
+        // Image areas are derived from the items that GetEncoding returns, so the item filter is
+        // already applied to them. The page number and bounds arguments are ignored here.
         return DocumentUtilities.GetBoundingRectangle(this.GetEncoding());
     }
 
